Window code binds to the default labels through string paths such as "GlobalStrings.DefaultAuthorLabel". Nothing checks those strings. A mistyped or outdated path compiles, raises no error, and shows up only as a label that no longer follows its default. The slip is easy to make, because several property names differ from the text they hold.

Code that writes such a path should be able to have it checked, and a bad path should fail at once with a message that quotes it and, where the wording allows, names the label probably meant. Existing labels, texts and bindings must stay as they are.

The class holds nothing but get-only string properties, and its summary says that window code binds to them by path. That makes each property name part of a contract the compiler cannot see. A call such as localizedStrings.GlobalStrings.DefaultAccountNumberLabel is checked when the program is built, but the string "GlobalStrings.DefaultAuthorLabel" is only text until a binding tries to resolve it.

WPF does not throw when a binding path names a property that does not exist. It writes a trace message and leaves the target without a value from that source. The visitor that builds the label bindings also hands over a plain text such as "Author" beside each path, probably as a fallback. If so, a wrong path looks right on screen, because the fallback usually equals the default, and the mistake surfaces only once the two differ.

The names invite that mistake. DefaultAdmitDateLabel holds "Admission Date", so someone working from the screen would naturally write DefaultAdmissionDateLabel. DefaultDictationDateLabel holds "Date Dictated", with the words in the other order, and the model factory already assigns it to a member called DateDictated. DefaultPatientIDLabel ends in a capital ID, while DefaultClientLocationIdLabel spells it Id, and property names in a path are case-sensitive.

Renaming the properties to match their texts would remove the confusion, but it would also break the very paths I want to protect, and break them silently. The names therefore stay, and so does every text. What I can add here is a check that knows the real names and explains a failure well, in the class that owns those names.

I make it a static method, RequirePath, that takes the whole path as the window code writes it and returns it unchanged when it is good. Returning the argument lets a caller wrap the string where it stands, without a second statement. Static suits it because the question concerns the names the class declares, not the contents of one instance. Taking the full path rather than a bare property name means the leading "GlobalStrings." is checked too, since a slip there breaks the binding just as thoroughly.

The alternative I weigh is a set of constants built with nameof, one per label. It would give compile-time safety, but it doubles a long list, needs a matching constant for every new label, and does nothing for a path that is still written as a string. Reading the declared properties through reflection needs no second list, so a label added later is covered without further work. The cost is one reflection call per checked path, which is small for code that sets up a window.

The value of the check lies in its message. For an unknown name I strip a leading "Default" and a trailing "Label" and compare what is left, ignoring case, with the same part of each real name and with each default text after its spaces are removed. Comparing with the text is what bridges the irregular names above. I read the texts from a fresh GlobalStrings, created only on the failing route, so a valid path pays nothing for it.

Take "GlobalStrings.DefaultAdmissionDateLabel". Today it is just a string that passes through unnoticed and binds to nothing. With the check, the remaining part is "AdmissionDate", which equals "Admission Date" without its space, so the ArgumentException says that GlobalStrings has no label named "DefaultAdmissionDateLabel" and asks whether DefaultAdmitDateLabel was meant. By contrast, "GlobalStrings.DefaultAdmitDateLabel" comes back exactly as it went in.

Some wordings fit more than one label. "GlobalStrings.OrderNumberLabel" reduces to "OrderNumber", which matches the name of DefaultOrderNumberLabel and the text "Order Number" of DefaultOrdersOrderNumberLabel. I list both, joined by "or" and sorted by ordinal comparison, because reflection promises no particular order and a message should not vary between runs. Picking one of them would be a guess presented as an answer.

The same pair shows a limit. DefaultOrderNumberLabel is a real name whose text is "Order", so a developer who wants "Order Number" and writes that name gets a valid path and no complaint. The check can judge only whether a label exists, not whether it is the intended one. I say so in the comment on that property, and add short comments to the admission date, dictation date and patient ID labels, where the name and the obvious guess part ways.

Other inputs need a defined result. A null path gives ArgumentNullException. A path without the exact prefix, such as "DefaultAuthorLabel" alone, gets its own message quoting the path and the expected start, because calling the label unknown would mislead when the label does exist. The bare prefix leaves an empty name, which matches nothing and is reported as such. A spelling slip inside a word finds no candidate, so the message stops after quoting the name. I leave approximate matching out, since it needs a threshold that is hard to justify for a list this regular.

Nothing changes for present callers. Every property keeps its name, type and initial value, and the new constant and helpers are private. The check is opt-in, so existing bindings behave as before until the code that writes their paths calls it. The label visitor is the natural first place to do that, as a separate step, and whether an exception is acceptable at the point where it runs still has to be checked.

Tests should pin down that each public property name, prefixed, is returned unchanged, which also guards labels added later. They should then cover "DefaultPatientIdLabel" suggesting DefaultPatientIDLabel, "DefaultDateDictatedLabel" suggesting DefaultDictationDateLabel, the two-candidate order number case in its fixed order, a name with no suggestion, a missing prefix and null. Message assertions should look for the quoted name and the suggestion rather than the whole string, because ArgumentException appends the parameter name in a form that depends on the runtime.

@@ -2,20 +2,36 @@
  * Holds the default English labels of the fields a client may rename, one get-only property per
  * label, each set once by its initializer. Several labels share a text while keeping separate
  * names, so each place that binds to one can be renamed on its own without touching the others.
+ * RequirePath checks a binding path against these names and, for a wrong one, says which label
+ * was probably meant.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Solridex.InScribe.Subsystems.Localization.Entities
 {
     /// <summary>
     /// The labels a client may rename (ClientLabels); each is the default shown where the client
     /// gives none. Window code binds to them by path ("GlobalStrings.Default...Label"), so they
-    /// are properties.
+    /// are properties. A binding to a name that does not exist raises no error by itself; pass the
+    /// path through RequirePath to have it reported.
     /// </summary>
     public class GlobalStrings
     {
+        /// <summary>
+        /// The start of every binding path to a label.
+        /// </summary>
+        private const string PathPrefix = "GlobalStrings.";
+
         public string DefaultAccessionNumberLabel { get; } = "Accession Number";
 
         public string DefaultAccountNumberLabel { get; } = "Account Number";
 
+        /// <summary>
+        /// The name says "Admit" where the text says "Admission"; RequirePath points here from a
+        /// path that follows the text.
+        /// </summary>
         public string DefaultAdmitDateLabel { get; } = "Admission Date";
 
         public string DefaultAdmittingPhysicianLabel { get; } = "Admitting Physician";
@@ -53,6 +69,10 @@
 
         public string DefaultDateObservedLabel { get; } = "Date Observed";
 
+        /// <summary>
+        /// The name and the text order their words differently; RequirePath points here from a
+        /// path that follows the text.
+        /// </summary>
         public string DefaultDictationDateLabel { get; } = "Date Dictated";
 
         public string DefaultDischargeDateLabel { get; } = "Discharge Date";
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Its text is "Order", the same as DefaultOrderLabel, while DefaultOrdersOrderNumberLabel
-        /// spells out "Order Number".
+        /// spells out "Order Number". Both names exist, so RequirePath accepts either and cannot
+        /// tell when one is used in place of the other.
         /// </summary>
         public string DefaultOrderNumberLabel { get; } = "Order";
 
@@ -97,6 +118,9 @@
 
         public string DefaultPatientFirstNameLabel { get; } = "First Name";
 
+        /// <summary>
+        /// Ends in "ID", unlike DefaultClientLocationIdLabel; the case matters in a binding path.
+        /// </summary>
         public string DefaultPatientIDLabel { get; } = "Patient ID";
 
         public string DefaultPatientLabel { get; } = "Patient";
@@ -130,5 +154,68 @@
         public string DefaultUserField4Label { get; } = "UF4";
 
         public string DefaultUserField5Label { get; } = "UF5";
+
+        /// <summary>
+        /// Returns the binding path unchanged if it leads to one of the labels, and throws an
+        /// ArgumentException that explains the mistake if it does not.
+        /// </summary>
+        public static string RequirePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            if (!path.StartsWith(PathPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The label path \"{path}\" does not start with \"{PathPrefix}\".", nameof(path));
+            }
+
+            string name = path.Substring(PathPrefix.Length);
+            PropertyInfo[] labels = typeof(GlobalStrings).GetProperties();
+            if (labels.Any(label => label.Name == name))
+            {
+                return path;
+            }
+
+            throw new ArgumentException(DescribeUnknownLabel(name, labels), nameof(path));
+        }
+
+        /// <summary>
+        /// Names every label whose own name or default text has the wording of the unknown name.
+        /// </summary>
+        private static string DescribeUnknownLabel(string name, PropertyInfo[] labels)
+        {
+            GlobalStrings defaults = new GlobalStrings();
+            string wanted = GetFieldPart(name);
+            string[] candidates = labels
+                .Where(label => IsSameWording(GetFieldPart(label.Name), wanted)
+                    || IsSameWording(((string)label.GetValue(defaults)).Replace(" ", ""), wanted))
+                .Select(label => label.Name)
+                .OrderBy(candidate => candidate, StringComparer.Ordinal)
+                .ToArray();
+
+            string message = $"GlobalStrings has no label named \"{name}\".";
+            return candidates.Length == 0
+                ? message
+                : $"{message} Did you mean {string.Join(" or ", candidates)}?";
+        }
+
+        /// <summary>
+        /// Strips the "Default" and "Label" that surround the field in a property name.
+        /// </summary>
+        private static string GetFieldPart(string name)
+        {
+            const string start = "Default";
+            const string end = "Label";
+
+            string field = name.StartsWith(start, StringComparison.OrdinalIgnoreCase) ? name.Substring(start.Length) : name;
+            return field.EndsWith(end, StringComparison.OrdinalIgnoreCase) ? field.Substring(0, field.Length - end.Length) : field;
+        }
+
+        private static bool IsSameWording(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
